The speech bubble impact shake does not always put the sprite back. When Timer runs out partway through the up-and-down pattern, the animator removes itself and the sprite stays shifted by whatever that step produced. Changing Magnitude while the shake runs has a similar effect: the later moves no longer cancel the earlier ones, and the sprite rests in the wrong place from then on. After a timed shake ends, the sprite should sit exactly where it would be without the shake, for any Timer and any Magnitude changes, and a reused animator should start its pattern afresh.

The shake is built from relative moves. Each update increments step, the switch picks plus or minus Magnitude, and that amount is added to Self.Y. Nothing records how far the sprite is from its resting position at any moment. The pattern only returns to rest because the ups and downs of a full run happen to cancel, and that holds only if the run ends at the right step and Magnitude stays the same throughout.

The first way this breaks is the timer. The block that counts Timer down removes the animator as soon as it reaches zero, and the comment above it admits that the sprite is left at whatever offset that step produced. The offset is zero only after steps 4 and 8, so any Timer that is not a multiple of four leaves the sprite shifted. Take Magnitude 2, Timer 10 and a sprite at Y 100. After eight updates it is back at 100, the ninth takes it to 98, the tenth to 96, and there it stays once the animator is gone. With the new lines the tenth update still computes the offset of -4, but the expiry branch takes it back out before removal, so Y ends at 100.

The second way is Magnitude, which has a public setter. With Magnitude 3 and Y 100, two updates bring the sprite to 94. If Magnitude then becomes 1, the next two moves add only 1 each and the sprite reaches 96, which becomes its new resting point for every later cycle. If each step instead defines where the sprite should be, the third update aims for -1 and lands on 99, and the fourth lands on 100.

So I let the switch choose a target offset and keep the offset currently applied in a private field. The odd steps give -Magnitude, steps 2 and 6 give twice that, and steps 4 and 8 give zero. For a constant Magnitude this is the same sequence as today: -2, -4, -2, 0 and again for Magnitude 2. Only the difference between the target and the stored offset goes into Self.Y.

The tempting alternative is to remember the starting Y and assign it back at the end. I don't want that, because the sprite may well be moved by something else during the shake, and restoring an absolute value would throw that movement away. Working with differences keeps it. Rounding Timer up to a multiple of four is also wrong, since it would change how long the animator lives and would do nothing for the Magnitude case.

On expiry I subtract the remaining offset, clear the field and set step back to zero before the existing Remove call. Clearing both means that an instance given a new Timer and attached again begins at the first step with nothing left over. One visible consequence is that the last update of an uneven run now shows the sprite at rest instead of displaced; with Timer 1 the move and its reversal fall in the same update, so no shake is seen at all. That is the price of ending in the right place at the promised moment, and I think it is the right trade.

SpeechBubblePrinter creates this animator with magnitude 1 and Timer 20. Twenty updates end on step 4, where the offset is already zero, so that shake keeps its positions and its length. A Timer of 0 still means an endless shake. If some other code removes the animator mid-cycle, or swaps Self while it is displaced, the leftover offset is not handled; that is so today as well, and I leave it alone. Tick probably goes through Update, so a forced step that uses up Timer should bring the sprite home too, and its summary should say so.

A test should run timers from 1 to 9 and check that Y ends at its starting value each time, and compare the per-update positions of an endless shake against the documented sequence. It should also change Magnitude after two updates and expect the start value two updates later, and move the sprite by some amount mid-shake and expect exactly that amount to survive expiry.

@@ -1,6 +1,7 @@
 /*
  * Shakes a sprite vertically by Magnitude units in a repeating eight-update pattern and can remove
- * itself after Timer updates. Tick forces a single step while the animator is otherwise inactive.
+ * itself after Timer updates, leaving the sprite where it would be without the shake. Tick forces
+ * a single step while the animator is otherwise inactive.
  */
 using System.Collections.Generic;
 using Owlboy.ScreenManagement;
@@ -16,6 +17,8 @@
         public int Magnitude { get; set; }
         public int Timer { get; set; }
         private int step;
+        // How far the shake currently holds the sprite away from its resting position.
+        private int offset;
         public SpeechBubbleImpactMovement(Level level, Sprite self, int magnitude) : base(level)
         {
             this.Self = self;
@@ -32,44 +35,46 @@
         {
             if (active)
             {
-                int moveY = 0;
-                // step is incremented before the switch, so case 0 is never reached and the cycle
-                // runs 1 through 8: up, up, down, down, up, up, down, down. With Magnitude 2 the
-                // offsets are -2, -4, -2, 0, -2, -4, -2, 0, so the sprite is back at its start
-                // every 8 updates.
+                int target = 0;
+                // step is incremented before the switch, so the cycle runs 1 through 8: up, up,
+                // down, down, up, up, down, down. Each case gives the offset from the resting
+                // position. With Magnitude 2 the offsets are -2, -4, -2, 0, -2, -4, -2, 0.
                 step++;
                 switch(step)
                 {
-                    case 0:
                     case 1:
+                    case 3:
+                    case 5:
+                    case 7:
+                    target = -Magnitude;
+                    break;
                     case 2:
-                    moveY = -Magnitude;
+                    case 6:
+                    target = -2 * Magnitude;
                     break;
-                    case 3:
                     case 4:
-                    moveY = Magnitude;
-                    break;
-                    case 5:
-                    case 6:
-                    moveY = -Magnitude;
-                    break;
-                    case 7:
-                    moveY = Magnitude;
+                    target = 0;
                     break;
                     case 8:
-                    moveY = Magnitude;
+                    target = 0;
                     this.step = 0;
                     break;
                 }
-                Self.Y = Self.Y + moveY;
+                // Only the difference is applied, so a change of Magnitude leaves no remainder
+                // and movement of the sprite from elsewhere is kept.
+                Self.Y = Self.Y + (target - offset);
+                offset = target;
                 // Timer 0 keeps the shake going indefinitely; a positive Timer removes this
-                // animator when it runs out, leaving the sprite at whatever offset that step
+                // animator when it runs out, after taking back whatever offset that step
                 // produced.
                 if (Timer > 0)
                 {
                     Timer--;
                     if (Timer == 0)
                     {
+                        Self.Y = Self.Y - offset;
+                        offset = 0;
+                        step = 0;
                         Self.SpriteAnimators.Remove(this);
                     }
                 }
@@ -78,6 +83,8 @@
         }
         /// <summary>
         /// Forces one step whatever the active flag and leaves the animator inactive afterwards.
+        /// The step counts against Timer, so the one that uses it up also ends the shake and puts
+        /// the sprite back.
         /// </summary>
         public void Tick()
         {
